The early-leave test only checks the back button outside developer mode and Escape inside it. Nothing pins down Escape in a normal visit or the back button when the office was opened from the developer page. Both exits should be covered in both modes, so a regression in either path (wrong scene, lost click sound, a save or count change) is caught.

The test that covers leaving the office early checks a mixed set of cases. It invokes the back button's onClick in a normal office and expects the canvas to be gone at once, then WaitingRoom as the last loaded scene after 1.3 s, with ManagerWaitingRoom.CurrentAnimalNum still at 7. It then opens the office in developer mode, raises Escape, and expects the UI click sound and F01_DummyPage after 1.3 s. The last case is fast complete. So each exit is tested in only one of the two modes. If the Escape handler ignored the developer flag, or the back button always went to the waiting room, the test would still pass.

I want the full grid: button and Escape, each in normal and developer mode. The simplest way is to add the two missing combinations to the same test, after the developer-mode Escape case and before fast complete. Each one starts with its own Player.Reset and Scenes.Office, as the existing blocks do. A separate test method would split one behaviour across two places. A loop over (mode, exit) pairs would make the assertions conditional and harder to read than the plain sequence the file already uses.

For Escape in a normal office, I reuse the developer block's steps: Input.SetKeyDown(KeyCode.Escape), then Player.Run(1.3f). I expect "PlaySound:UIclick" in Scenes.Posted, "WaitingRoom" as the last loaded scene, and the count still 7, because the patient leaves uncured, exactly as after the back button. For the back button in developer mode, I open Scenes.Office("Bunny_Wound", true), invoke the same button and expect the canvas gone at once. After 1.3 s I expect "F01_DummyPage". I also assert that "LastBunny" was never stored, the same kind of no-save check the developer-page cure test makes.

So for Bunny_Wound with the developer flag false, Escape should now be shown to end at WaitingRoom with the count at 7. Today that outcome is simply untested. With the flag true, the back button should end at F01_DummyPage with no "LastBunny" key. Today only the Escape path is known to go there.

One assumption needs checking when the test runs. Escape outside developer mode probably plays the same UI click as inside it, since both likely go through the same leave routine. If the click sound turns out to belong only to the button path, that assertion is the one to revisit. The canvas check after the button click in developer mode rests on the same assumption of a shared routine. The one-line summary above the test should also say that both exits are exercised in both modes, so it stays true.

@@ -493,7 +493,7 @@
         Assert.True(GameObject.Find("Bee").GetComponent<Animator>().GetBool("Action"));
     }
 
-    // The back button or Escape leaves for the waiting room (the page from the developer page); fast-complete cures first.
+    // The back button and Escape each leave for the waiting room, or the page from the developer page, in both modes; fast-complete cures first.
     [Fact]
     public void LeavingEarlyByButtonEscapeOrFastComplete()
     {
@@ -516,6 +516,28 @@
         Player.Run(1.3f);
         Assert.Contains("PlaySound:UIclick", Scenes.Posted);
         Assert.Equal("F01_DummyPage", SceneManager.Loaded.Last());
+
+        Player.Reset();
+        Scenes.Office("Bunny_Wound");
+        Scenes.Arrive();
+        // Outside developer mode, Escape plays the same click and leads to the waiting room after
+        // 1.3 s, leaving the count at 7 just like the back button.
+        Input.SetKeyDown(KeyCode.Escape);
+        Player.Run(1.3f);
+        Assert.Contains("PlaySound:UIclick", Scenes.Posted);
+        Assert.Equal("WaitingRoom", SceneManager.Loaded.Last());
+        Assert.Equal(7, ManagerWaitingRoom.CurrentAnimalNum);
+
+        Player.Reset();
+        Scenes.Office("Bunny_Wound", true);
+        Scenes.Arrive();
+        // In developer mode the back button also removes the canvas at once, leads back to
+        // F01_DummyPage after 1.3 s, and saves nothing.
+        GameObject.Find("Canvas_Office/Btn_BackToWaitingRoom").GetComponent<Button>().onClick.Invoke();
+        Assert.Null(GameObject.Find("Canvas_Office"));
+        Player.Run(1.3f);
+        Assert.Equal("F01_DummyPage", SceneManager.Loaded.Last());
+        Assert.False(PlayerPrefs.HasKey("LastBunny"));
 
         Player.Reset();
         Scenes.Office("Bunny_Wound");
